The games tests check too much in one go. A single test walks through five meeting game tabs and eight game links, so the first page that fails to load leaves all the later ones unchecked, and the report does not say which pages still work. The catalogue test likewise plays a game inside the app and only then tries one that belongs in the external browser, and it never checks that no page opens in the app as well. Each page and each kind of game should pass or fail by itself, with every present check kept.

The web games test signs in once and then runs two loops. The first taps five tabs of the meeting game and waits for a page title after each; the second executes eight links and does the same. That makes thirteen pages behind one test name. The waits are the checks, so the first one that is not met ends the whole method.

Take the second pair of the first loop, the tab "Atidengtos" with the title ending in "opened". If that page stops loading, the test ends there under the present lines. Three tabs and all eight links are never tried, so eleven of the thirteen pages have no verdict beyond the one that failed. With a case per page, the same fault gives one failed case carrying its tab and title as arguments, and the other twelve still report for themselves.

The catalogue test has a similar chain and a gap as well. It plays a game in the app, goes back, and then taps a game that lives outside. A fault in the first game, or in the orientation message on going back, means the outside game is never tapped. Its comment also says the outside game opens in the browser instead of a page, yet the only assertion is that the browser message was printed. The "instead of a page" half is unchecked.

A concrete input shows that gap. Suppose tapping the outside game prints the expected External browser message and the app also pushes a web page for it. Today the assertion finds the message in the printed text and the test passes. What I want is for the test to remember which page is on top before the tap and to require the same page afterwards. In that faulty case the top page is the new one and the comparison fails; when only the browser opens, it is still the list and the test passes.

For the web pages I choose xunit theories with inline data. The loops already hold plain pairs of strings, so each pair carries over unchanged as the arguments of a case. Collecting failures inside the loops and asserting at the end would also reach every page, but it needs exception handling in the test, and after a failed wait the app is in an unknown state for the next step. Separate cases start from a fresh sign-in, which avoids that problem.

I keep two theories rather than one, because tabs and links are reached differently. A tab case opens the meeting game, taps its tab and waits for a title under questiongameplus. A link case executes the link and compares with the full title, since the two need not match: the link for around/index ends at the title around/game, and members/unseen ends at members/unseengame. Folding both into one method would need a branch in the test body.

One thing the present loop covers implicitly is that a link works while another game is already on screen: the first link runs right after the last meeting game tab. I don't want to lose that, so every link case opens the meeting game first and only then follows its link. The tab cases each switch from whatever tab the meeting game shows first, so they no longer pass from one web tab to the next. I accept that, because every tab and title that is awaited today is still awaited.

Splitting the catalogue test has a similar hidden dependency. Tapping the outside game after going back only works if the list of games is showing again, so today's order quietly checks the return to the list. Once the outside game has its own test, nothing in the first one would notice a wrong page after going back. I therefore make that explicit by waiting for the outside game's label once the orientation is locked again.

Timing matters for the new top page check. A page could in principle arrive slightly after the browser message, and comparing at once would miss it. I let the phone settle for 1000 before comparing, so that a late page has a chance to appear. The comparison is by reference, not by stack depth, so replacing the list with another page at the same depth is caught too. It assumes the app keeps the same page object while the browser opens, which is probably so.

Both catalogue tests now need the page on top of the navigation stack, once for the missing navigation bar and twice for the outside game. Writing out the long navigation expression three times would bury the point of each assertion, so a small property holds it. Reading it has to go through the app's Run, as the navigation bar check does already, and I note that on the property. The sign-in gets a short helper for the same reason: with five more or less independent tests it would otherwise repeat the same login everywhere.

The cost is time. The web pages go from one sign-in to thirteen, and the catalogue from one to two. Signing in repeatedly on the shared fixture is already what the three present tests do, so I expect no new kind of interference, though the longer run still has to be weighed when the suite is executed. The mutual match test keeps its steps and its order; only its sign-in goes through the helper, after the other member's vote as now, because that vote has to exist before the yes is given.

The names need to follow. The catalogue test's name promises both the in-app game and the outside one, so it loses the second half and the new test carries it. The web games name gives way to one for tabs and one for links. The comment at the top of the file should also say that every web page is its own case, so that nobody later folds them back into a loop to save a few sign-ins.

@@ -2,7 +2,8 @@
  * Tests the games screens as a signed-in member: the meeting game's mutual match and its age
  * filter, the games catalogue, and the web pages behind the game tabs and links. Votes are set up
  * with a direct server call as another member. The result is then checked both in the app and in
- * the server's Store, read from the server's services.
+ * the server's Store, read from the server's services. Each web page is a case of its own, so one
+ * broken page does not hide the others.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// </summary>
         private global::Server.Store Store => _app.Server.Services.GetRequiredService<global::Server.Store>();
 
+        /// <summary>
+        /// The page on top of the navigation stack; read it inside _app.Run.
+        /// </summary>
+        private static Xamarin.Forms.Page TopPage => App.Instance.MainPage.Navigation.NavigationStack.Last();
+
+        /// <summary>
+        /// Signs in the member who plays in every test here.
+        /// </summary>
+        private void SignIn()
+        {
+            _app.SignedIn("jonas@example.com", "jonas1234");
+        }
+
         [Fact]
         public void WantToMeet_AMutualYesOpensTheMatch_TheFilterKeepsBothTabsAges()
         {
@@ -36,7 +50,7 @@
             // The other member votes for 100007 first, so the yes given in the app makes the match
             // mutual.
             _app.GetWithCookies("/questiongameplus/votev2?valentineId=100007&vote=1&source=0", "100003", ieva);
-            _app.SignedIn("jonas@example.com", "jonas1234");
+            SignIn();
             // Ieva's card first (the front card is the last one listed).
             _app.Run(() => _app.Phone.Execute("link dr://questiongameplus/index?id=100003", Console.Out));
             _app.WaitFor("Frame \"Ieva, 25\"");
@@ -67,9 +81,9 @@
         }
 
         [Fact]
-        public void GamesCatalogue_AGamePlaysWithoutTheBarAndRotation_AnOutsideOneInTheBrowser()
+        public void GamesCatalogue_AGamePlaysWithoutTheBarAndRotation()
         {
-            _app.SignedIn("jonas@example.com", "jonas1234");
+            SignIn();
             _app.Run(() => _app.Phone.Execute("link dr://games/index", Console.Out));
             _app.WaitFor("label \"Populiariausi\"");
             // A keyword category: its games by the title's slug.
@@ -86,39 +100,63 @@
             _app.WaitFor("title \"zaidimai/sudoku\"");
             // Runs through _app.Run to check that the game page on top of the stack has no
             // navigation bar.
-            _app.Run(() => Assert.False(Xamarin.Forms.NavigationPage.GetHasNavigationBar(App.Instance.MainPage.Navigation.NavigationStack.Last())));
-            // Going back locks the orientation again.
+            _app.Run(() => Assert.False(Xamarin.Forms.NavigationPage.GetHasNavigationBar(TopPage)));
+            // Going back locks the orientation again and shows the list of games.
             Assert.Contains("[device] orientation locked", _app.Printed(() => _app.Phone.Execute("back", Console.Out)));
+            _app.WaitFor("label \"Šachmatai\"");
+        }
+
+        [Fact]
+        public void GamesCatalogue_AnOutsideGameOpensInTheBrowser_TheListStaysOnTop()
+        {
+            SignIn();
+            _app.Run(() => _app.Phone.Execute("link dr://games/index", Console.Out));
+            _app.WaitFor("label \"Populiariausi\"");
+            _app.TapItem("Loginiai");
+            _app.WaitFor("label \"Šachmatai\"");
+            Xamarin.Forms.Page list = null;
+            _app.Run(() => list = TopPage);
 
             // A game outside the app opens in the external browser instead of a page.
             Assert.Contains("[device] browser (External): https://members.example/zaidimai/sachmatai", _app.Printed(() => _app.TapItem("Šachmatai")));
+            // A page opened by mistake gets the time to appear before the check.
+            _app.Run(() => _app.Phone.Settle(1000));
+            _app.Run(() => Assert.Same(list, TopPage));
         }
 
-        [Fact]
-        public void WebGames_OpenTheSitesPages()
+        [Theory]
+        [InlineData("Neatidengtos", "closed")]
+        [InlineData("Atidengtos", "opened")]
+        [InlineData("Abipusis", "bothwants")]
+        [InlineData("Tu nori susitikti", "youwant")]
+        [InlineData("Kaip žaisti?", "help")]
+        public void WebGames_AMeetingGameTabOpensItsPage(string tab, string title)
         {
-            _app.SignedIn("jonas@example.com", "jonas1234");
+            SignIn();
             _app.Tap("tab \"Susitikime\"");
             // Each tab of the meeting game loads its own web page, checked by the page title.
-            foreach (var (tab, title) in new[] { ("Neatidengtos", "closed"), ("Atidengtos", "opened"), ("Abipusis", "bothwants"), ("Tu nori susitikti", "youwant"), ("Kaip žaisti?", "help") })
-            {
-                _app.Tap($"tab \"{tab}\"");
-                _app.WaitFor($"title \"questiongameplus/{title}\"");
-            }
+            _app.Tap($"tab \"{tab}\"");
+            _app.WaitFor($"title \"questiongameplus/{title}\"");
+        }
 
-            foreach (var (link, title) in new[]
-            {
-                ("dr://questiongame/index", "questiongame/index"), ("dr://wouldlikegame/index", "wouldlikegame/index"),
-                ("dr://beminegame/index", "beminegame/index"), ("dr://perfectcouplegame/index", "perfectcouplegame/index"),
-                ("dr://quizgame/index", "quizgame/index"), ("dr://game/christmas", "game/christmas"),
-                ("dr://around/index", "around/game"), ("dr://members/unseen", "members/unseengame")
-            })
-            {
-                // Each deep link loads the matching web page, whose title need not equal the link
-                // path.
-                _app.Run(() => _app.Phone.Execute("link " + link, Console.Out));
-                _app.WaitFor($"title \"{title}\"");
-            }
+        [Theory]
+        [InlineData("dr://questiongame/index", "questiongame/index")]
+        [InlineData("dr://wouldlikegame/index", "wouldlikegame/index")]
+        [InlineData("dr://beminegame/index", "beminegame/index")]
+        [InlineData("dr://perfectcouplegame/index", "perfectcouplegame/index")]
+        [InlineData("dr://quizgame/index", "quizgame/index")]
+        [InlineData("dr://game/christmas", "game/christmas")]
+        [InlineData("dr://around/index", "around/game")]
+        [InlineData("dr://members/unseen", "members/unseengame")]
+        public void WebGames_ALinkOpensItsPage(string link, string title)
+        {
+            SignIn();
+            // The link has to work while another game is open.
+            _app.Tap("tab \"Susitikime\"");
+            // Each deep link loads the matching web page, whose title need not equal the link
+            // path.
+            _app.Run(() => _app.Phone.Execute("link " + link, Console.Out));
+            _app.WaitFor($"title \"{title}\"");
         }
     }
 }
